The logger writes one dated file per day under the Log folder, for example Log/DPL/DPL_2024-03-10.log, and never removes any of them. On a machine that runs for months these files pile up without limit, and someone has to clean the folder by hand. Each logger should have an option to keep only the last N days of its own files and delete older ones on its own. Today's file and other loggers' files must never be touched. By default nothing should be deleted, so existing programs behave exactly as they do now.

Today LogCreateFile turns LogFileName into a path under LogDir(). Backslashes become the platform separator, and the name gets an underscore, the date formatted as yyyy-MM-dd from DateTime.Now, and ".log". It hands that path to CreateLog. CreateLog does nothing when the same path is already open. Otherwise it creates the folder, opens the new file in append mode and swaps it in under m_WriteMutex. A new day therefore means a new file, and nothing in the class ever looks back at the older ones. The folder grows by one file per logger per day, forever. That is the gap I want to close, and it belongs in this class because only this class knows how the names are built.

I plan a public field, KeepDays, that defaults to 0. A value of 0 or less means keep everything, which leaves current behaviour unchanged for every subclass that does not set it. A positive value means keep the files dated within the last KeepDays days, counting today, and delete older ones. A field matches how LogFileName is already exposed, so subclasses and callers can set it the same way they set the name.

Where the purge runs matters. CreateLog looks like the natural place because it knows when a switch happens. But it takes an arbitrary path, and it is probably also called directly with a path that LogMesBase builds itself. From a path alone it cannot tell which sibling files belong to the same logger. LogCreateFile knows the name prefix and the date it used, so the purge goes there as a separate protected method, PurgeOldLogs. It receives the new file's path, the converted name and the day. Direct callers of CreateLog are not affected.

LogCreateFile is called before every write, so the purge must be cheap on the common path. A private _lastPurgeDay records the day the purge last ran. Under m_WriteMutex the method returns at once when KeepDays is not positive or the day matches. Otherwise it records the day and copies KeepDays into a local while still holding the lock. The directory scan and the deletions then run outside the lock, so writers on other threads never wait on file-system work. Because the day is recorded before the lock is released, two threads crossing midnight together cannot both run the purge for the same day. I also extend the comment on m_WriteMutex to say it now guards _lastPurgeDay too, since the old comment would otherwise describe the lock incompletely.

Midnight needs care. The current code reads DateTime.Now inside the format call. If the purge read DateTime.Today separately, a call at 23:59:59.999 could name yesterday's file and then purge against today. With KeepDays set to 1, it would try to delete the file it had just opened. So LogCreateFile reads DateTime.Now once into a local. It uses that value both for the name and, as now.Date, for the purge. The file just opened then always carries the purge day, and the cutoff day.AddDays(1 - KeepDays) is never later than that day when KeepDays is at least 1. The current file is therefore never a candidate.

Matching files must be strict. The folder is shared. One logger's name may be a prefix of another's, for example "Log" and a hypothetical "Log_abc" that yields Log_abc_2024-01-01.log. Directory.GetFiles with "Log_*.log" would return both. So I accept a file only when its name without extension is exactly the prefix plus ten characters, and those ten characters parse with DateTime.TryParseExact as yyyy-MM-dd in the invariant culture. I also check that the extension really is ".log", ignoring case, because the Windows wildcard with a three-letter extension can match longer extensions. Anything else is skipped rather than guessed at. The prefix is Path.GetFileName of the converted name, so "DPL\DPL" searches for "DPL_" inside Log/DPL, which is where CreateLog created the folder.

Failures must never break logging. Directory.GetFiles can throw IOException or UnauthorizedAccessException, and so can File.Delete. Another process may hold an old file open without delete sharing. Note that the writer here uses FileShare.ReadWrite, not Delete. In every such case I catch the two exceptions and move on. A file that survives will be retried on a later day, because the day guard has already been set for today. I don't catch more broadly than that. An argument error here would be a bug worth seeing.

A worked example with LogFileName "DPL\DPL" and KeepDays 7: on the first write of 2024-03-10, the file Log/DPL/DPL_2024-03-10.log opens. The cutoff is 2024-03-04, so DPL_2024-03-04.log through DPL_2024-03-10.log stay and DPL_2024-03-03.log and everything older is deleted. With the present code, all of those files simply remain. With KeepDays 1 on the same day, the cutoff equals the day, so only DPL_2024-03-10.log is left. With the default 0, the method returns before touching the disk, exactly as today.

A second example is LogFileName "Log" with a neighbouring Log_abc_2020-01-01.log in the same folder. The name without extension is "Log_abc_2020-01-01", which is eighteen characters, while the accepted length is four plus ten. The file is skipped whatever KeepDays says. A stray file such as Log_notes.log fails the length or the date parse and is left alone as well.

The rest of the class stays as it is. The file name format and the folder layout do not change, and the existing test that builds today's path from LogDir, LogFileName and the date format keeps finding the file. CreateLog and Flush are untouched. The change also needs a using for System.Globalization, for CultureInfo and DateTimeStyles. The header comment gains one sentence describing the purge, so the top-of-file summary stays complete.

The purge state lives on the instance. Each logger object cleans only its own prefix. A logger that probably changes LogFileName between writes, as a multi-file logger might, would only purge for whichever name it used first that day. That is an acceptable limit for a once-a-day housekeeping step, but it still has to be checked against how such subclasses use the name.

A test should pin down several things. First, with KeepDays 0, pre-created old files all survive a write. Second, with KeepDays 3, files dated three or more days back are deleted and the two previous days plus today remain. Third, a file whose name only shares the prefix, or has a non-date suffix, is never removed. Fourth, a second write on the same day does not rescan, which can be checked by creating another old file after the first write and seeing that it survives until the day changes.

@@ -2,10 +2,13 @@
  * Writes log text to a dated file under a Log folder beside the executable. LogCreateFile builds
  * today's path from LogFileName. CreateLog opens that path in append mode and swaps it in as the
  * shared writer under m_WriteMutex. A later call reopens the file only when the path differs, for
- * example after the date changes. Flush uses the same lock as the swap.
+ * example after the date changes. Flush uses the same lock as the swap. When KeepDays is positive,
+ * the first LogCreateFile call of each day also deletes this log's files dated before the last
+ * KeepDays days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -44,11 +47,19 @@
         /// 文件名(可含子目录, 如 DPL\DPL), 不含日期和扩展名
         /// </summary>
         public string LogFileName = "Log";
+        /// <summary>
+        /// 日志保留天数(含今天), 每天第一次写时删除本日志更早日期的文件; 0或负数表示不删除
+        /// </summary>
+        public int KeepDays = 0;
+        /// <summary>
+        /// The day the last purge ran for, so a purge runs at most once per day.
+        /// </summary>
+        private DateTime _lastPurgeDay = DateTime.MinValue;
         protected bool _flushAtOnce = false;
         protected StreamWriter LogFileWriter;
         /// <summary>
-        /// Guards LogFileWriter and _logFilePath so that opening, replacing and flushing the writer
-        /// do not overlap.
+        /// Guards LogFileWriter, _logFilePath and _lastPurgeDay so that opening, replacing and
+        /// flushing the writer do not overlap and the purge runs only once per day.
         /// </summary>
         protected object m_WriteMutex = new object();
         /// <summary>
@@ -72,7 +83,12 @@
             // Backslashes become the platform separator, so a LogFileName of DPL\DPL gives
             // Log/DPL/DPL_ plus the date and .log.
             string strName = LogFileName.Replace('\\', Path.DirectorySeparatorChar);
-            CreateLog(Path.Combine(LogDir(), string.Format("{0}_{1:yyyy-MM-dd}.log", strName, DateTime.Now)));
+            // One reading of the clock names the file and dates the purge, so around midnight the
+            // file just opened is never older than the purge cutoff.
+            DateTime now = DateTime.Now;
+            string strLogFile = Path.Combine(LogDir(), string.Format("{0}_{1:yyyy-MM-dd}.log", strName, now));
+            CreateLog(strLogFile);
+            PurgeOldLogs(strLogFile, strName, now.Date);
         }
 
         /// <summary>
@@ -103,6 +119,68 @@
             }
         }
 
+        /// <summary>
+        /// 按KeepDays删除本日志(同目录, 文件名为 前缀_日期.log)更早日期的文件, 每天最多执行一次
+        /// </summary>
+        protected void PurgeOldLogs(string strLogFile, string strName, DateTime day)
+        {
+            int nKeepDays;
+            lock (m_WriteMutex)
+            {
+                // A non-positive KeepDays keeps every file, and each day is purged only once, so
+                // calling this before every write stays cheap.
+                if (KeepDays <= 0 || _lastPurgeDay == day)
+                {
+                    return;
+                }
+                _lastPurgeDay = day;
+                nKeepDays = KeepDays;
+            }
+            string strPrefix = Path.GetFileName(strName) + "_";
+            DateTime oldest = day.AddDays(1 - nKeepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetDirectoryName(strLogFile), strPrefix + "*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string strFile in files)
+            {
+                // Only names that are exactly the prefix plus a date count, so another log whose
+                // name merely starts with this prefix is left alone.
+                string strBase = Path.GetFileNameWithoutExtension(strFile);
+                if (!string.Equals(Path.GetExtension(strFile), ".log", StringComparison.OrdinalIgnoreCase)
+                    || strBase.Length != strPrefix.Length + 10)
+                {
+                    continue;
+                }
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(strBase.Substring(strPrefix.Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay)
+                    || fileDay >= oldest)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (IOException)
+                {
+                    // A file still open elsewhere stays; a later day tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public void Flush()
         {
             lock (m_WriteMutex)
